Downloaded add-on files that fail to install are never reported. When copying a file or unpacking a sound archive throws, the install coroutine stops. The progress bar stays open and the completion callback is never called, so the caller waits forever. A failed unpack also leaves the temporary unzip directory behind, and the next run reuses it. An archive that lacks a file its manifest lists goes unnoticed.

Install failures should end the same way download failures do: close the progress bar, show an error dialog, and report false. No stale temporary data should be left behind.

The class has two phases. First it downloads every entry in `downloadFileList` one after another through `FileDownloader.DownLoadWithRetry`, collecting local paths in `downloadedFileDic`. Then `InstallDownLoadedFile` starts the `IESetStatusMessage` coroutine. That coroutine walks the dictionary, updates the status text and bar, yields one frame, and then either unpacks a zip through `InstallSoundFile` or copies the file with `FileTools.CopyToUnderDir`. Only after the loop does it close the progress bar and call `fileDownloadCallBack(true)`.

The download phase handles failure well. When `OnCompleteDownloadAdditionalFile` gets `result == false`, it closes the progress bar, ends the intro, and shows a dialog with "Download Faild:" plus the message. The dialog's close handler calls `fileDownloadCallBack(false)`. The install phase has nothing like that. Unity stops a coroutine when it throws. Any exception from `UnZip`, `CopyToUnderDir`, `CleanDirectory` or `Directory.Delete` therefore ends `IESetStatusMessage` in the middle of the loop. `CloseProgressBar` and the callback after the loop are never reached. The caller that started the package download waits for a result that never comes, and the progress popup stays on screen.

`InstallSoundFile` has a second weakness. It creates `Global.unZipTemporary` only when it does not exist yet, and it cleans and deletes it only as its last two statements. If anything between those points throws, the directory and whatever was already extracted stay on disk. The next install then unzips into the same leftover directory. The copy loop would pick up a stale file as if it came from the new archive, because a file with that name is still lying there from the failed run.

The third gap is in the copy loop itself. It builds `from` from the temporary directory and `f.name` and hands it straight to `CopyToUnderDir`. If the archive lacks a child that `GetZipChild` lists, the outcome depends on how `CopyToUnderDir` treats a missing source. It probably throws, which lands in the dead-coroutine case above, or it silently does nothing, which leaves an incomplete install that still reports success. Neither is acceptable for sound data the game later expects to find.

My plan is to give install failures the same ending as download failures. I pull the failure ending out of `OnCompleteDownloadAdditionalFile` into one private method that takes the dialog text. It keeps the same order of calls: close the progress bar, end the intro, show the dialog, and report false when the dialog is dismissed. The download failure branch then calls it with "Download Faild:" plus the message, so that path shows exactly the same text as today. The install path calls it with its own prefix, "Install Failed:", followed by the file name and the exception message. The user can then tell the two stages apart.

C# forbids `yield return` inside a try block that has a catch clause. So I cannot simply wrap the loop body of `IESetStatusMessage` in try/catch. Instead I move the work for one file into a plain method that installs one entry and returns null on success or an error text on failure. The coroutine keeps its status text, progress value and per-file yield, calls that method, and breaks out on the first error. After the loop it either routes the error into the shared failure ending and stops with `yield break`, or closes the bar and reports true as before. The zip-versus-copy decision is the same expression as today, only moved.

I stop at the first failing file rather than carrying on and collecting errors. The callback can only say true or false, so a partly successful run has to be reported as false anyway. Continuing after a failed sound archive would mostly produce more dialogs about the same broken state. Files installed before the failing one stay in place. Each of them was fully copied, so leaving them is no worse than what a rerun would produce.

For the temporary directory I add a small helper that cleans and deletes `Global.unZipTemporary` only when it exists. `InstallSoundFile` now calls it first and then creates the directory unconditionally, so an unpack always starts empty. The closing clean-and-delete pair is replaced by the same helper. When installing a zip entry throws, the catch in the per-file method calls the helper too, so a half-extracted archive is not left on disk. That cleanup can itself fail, for example on a locked file. In that case I only log a warning with `Debug.LogWarning` and still return the original error, because the user needs to see the first error rather than the cleanup error. Removing the leftover at the start of the next unpack also covers that case.

Inside the copy loop I check `File.Exists(from)` right before the copy. When the file is missing, I throw a `FileNotFoundException` whose message names the missing entry. I place the check after the type switch, so entries with an unhandled type still hit `default: continue` and are not required to be present. That matches the current behaviour for them. The exception is caught by the per-file method like any other install error.

An example: the package holds a plain file "a.bytes" and an archive "sound.zip". `GetZipChild("sound.zip")` lists "bgm01.ogg", but the archive does not contain it. Today, "a.bytes" is copied. Then the archive is unzipped, and `CopyToUnderDir` is asked to copy a missing path under the temporary directory. If that throws, the coroutine dies with the bar open, no callback runs, and the temporary directory stays. With the new lines, the first entry is copied as before. For the archive, the existence check throws and the catch removes the temporary directory. The coroutine then shows the error dialog with "Install Failed:sound.zip Not found in archive:bgm01.ogg", and the callback receives false once the dialog closes.

A second example is the normal path, with two plain files that both copy fine. The per-file method returns null both times. The progress values are 0 and 0.5 as before, since the rate is still `index / Count`. The loop ends, and the bar closes before `fileDownloadCallBack(true)`, the same sequence as today. Successful runs therefore look identical to callers, including the initializer that passes its own completion handler and waits on it.

I considered a busy flag against overlapping starts, and deleting the downloaded files after install. Neither is the problem here. Whether `FileDownloader` returns a temporary path that the caller owns still has to be checked, so I leave those files alone. I also keep both public entry points, the `StartDownLoad` overloads and the field layout as they are. The two static starters are what the rest of the program calls.

A test should pin several cases. A package whose archive misses a listed child must end with the callback reporting false, and no temporary unzip directory may remain afterwards. A package that installs cleanly must still report true. A second run after a failed one must not copy a stale extracted file. Where the test setup can force the progress popup, it should also check that the bar is closed in the failure case. The existing package tests, which store the callback result into a local variable, are the natural place for these cases.

@@ -113,17 +113,7 @@
 
 		if (!result)
 		{
-			FileDownloader.CloseProgressBar();
-
-			//IntroDownloadを削除
-			IntroDownload.EndIntro();
-
-			PopupMenuLoader.LoadDialogPopup(LocalizeManager.Text("COMMON_ERROR"),
-												"Download Faild:" + message,
-												() =>
-												{
-													fileDownloadCallBack(false);
-												});
+			FinishWithError("Download Faild:" + message);
 			return;
 		}
 
@@ -134,6 +124,25 @@
 	}
 
 	/// <summary>
+	/// 失敗時の後始末。エラーダイアログを出してコールバックにfalseを返す
+	/// </summary>
+	/// <param name="message">ダイアログに表示するメッセージ</param>
+	private void FinishWithError(string message)
+	{
+		FileDownloader.CloseProgressBar();
+
+		//IntroDownloadを削除
+		IntroDownload.EndIntro();
+
+		PopupMenuLoader.LoadDialogPopup(LocalizeManager.Text("COMMON_ERROR"),
+											message,
+											() =>
+											{
+												fileDownloadCallBack(false);
+											});
+	}
+
+	/// <summary>
 	/// zipの場合解凍して。なければ配置
 	/// </summary>
 	private void InstallDownLoadedFile()
@@ -143,6 +152,8 @@
 
 	private IEnumerator IESetStatusMessage()
 	{
+		string errorMessage = null;
+
 		foreach ( var item in downloadedFileDic.Select( (pair, index) => new { pair, index } ) )
 		{
 			var progressRate = (float)item.index / downloadedFileDic.Count ;
@@ -150,14 +161,56 @@
 			progress.SetValue( progressRate );
 			yield return null;
 
-			if ( item.pair.Key.type == AdditionalFileVersion.eFileType.zip )
-				InstallSoundFile( item.pair.Key, item.pair.Value );
-			else
-				FileTools.CopyToUnderDir( item.pair.Value, Path.GetDirectoryName( AdditionalFileVersionManager.FilePath( item.pair.Key ) ) );
+			//1ファイルでも配置に失敗したら以降は中断
+			errorMessage = InstallFile( item.pair.Key, item.pair.Value );
+			if ( errorMessage != null )
+				break;
+		}
+
+		if ( errorMessage != null )
+		{
+			FinishWithError( errorMessage );
+			yield break;
 		}
 
 		FileDownloader.CloseProgressBar();
 		fileDownloadCallBack( true );
+	}
+
+	/// <summary>
+	/// ダウンロード済みの1ファイルを配置する
+	/// </summary>
+	/// <param name="file">File.</param>
+	/// <param name="downloadedPath">ダウンロードしたローカルのパス</param>
+	/// <returns>成功時はnull、失敗時はエラーメッセージ</returns>
+	private string InstallFile( AdditionalFileVersion file, string downloadedPath )
+	{
+		try
+		{
+			if ( file.type == AdditionalFileVersion.eFileType.zip )
+				InstallSoundFile( file, downloadedPath );
+			else
+				FileTools.CopyToUnderDir( downloadedPath, Path.GetDirectoryName( AdditionalFileVersionManager.FilePath( file ) ) );
+		}
+		catch ( System.Exception e )
+		{
+			//解凍途中で失敗した場合に一時領域を残さない
+			if ( file.type == AdditionalFileVersion.eFileType.zip )
+			{
+				try
+				{
+					RemoveUnZipTemporary();
+				}
+				catch ( System.Exception cleanupError )
+				{
+					Debug.LogWarning( "UnZip temporary cleanup failed:" + cleanupError.Message );
+				}
+			}
+
+			return "Install Failed:" + file.name + " " + e.Message;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -167,9 +220,9 @@
 	/// <param name="zipFilePath">Zip file path.</param>
 	private void InstallSoundFile( AdditionalFileVersion file, string zipFilePath )
 	{
-		//一時ディレクトリ作成
-		if ( !Directory.Exists( Global.unZipTemporary ) )
-			Directory.CreateDirectory( Global.unZipTemporary );
+		//前回の残骸があれば消してから一時ディレクトリ作成
+		RemoveUnZipTemporary();
+		Directory.CreateDirectory( Global.unZipTemporary );
 
 		//解凍
 		FileTools.UnZip( zipFilePath, Global.unZipTemporary );
@@ -190,10 +243,25 @@
 				default: continue;
 			}
 
+			//zip内に所属ファイルが無ければ失敗扱い
+			if ( !File.Exists( from ) )
+				throw new FileNotFoundException( "Not found in archive:" + f.name, from );
+
 			FileTools.CopyToUnderDir( from, to );
 		}
 
 		//一時領域を削除
+		RemoveUnZipTemporary();
+	}
+
+	/// <summary>
+	/// 解凍用の一時ディレクトリがあれば削除する
+	/// </summary>
+	private void RemoveUnZipTemporary()
+	{
+		if ( !Directory.Exists( Global.unZipTemporary ) )
+			return;
+
 		FileTools.CleanDirectory( Global.unZipTemporary );
 		Directory.Delete( Global.unZipTemporary );
 	}
